When a Verbleibsgrund refers to an Auftragstyp that is missing from the listed types, or is listed more than once, reading its Auftragstyp entry fails with a generic sequence error that identifies neither record. Support cannot tell which data to correct. The failure should name the Auftragstyp ID, the finding and the affected Verbleibsgrund. The exception type and all successful results must stay as they are.

AuftragstypProxy returns null when AuftragstypID is null and otherwise resolves the ID with Single against Listings.Auftragstypen. The comment there already says that Single throws when no listed type, or more than one, has the ID. The strictness is right, because such an ID is a data problem that should not pass quietly. What is weak is the report: Single only knows that a sequence had no match or too many. It knows nothing of the ID being looked up or of the Verbleibsgrund that carries it, so whoever reads the error has to search the data for the culprit.

I keep the failure and improve what it says. Collecting the matches into an array gives me the number of hits, and anything other than exactly one raises an InvalidOperationException, the same type Single throws here. Switching to SingleOrDefault would be shorter, but it turns a missing type into null, which is already the answer for an entry without an Auftragstyp, and it still gives the generic text for duplicates. Catching the exception from Single and wrapping it would work too, but I would then have to count again to learn which case occurred. Writing a trace line beside the old exception would split the information over two places, so the message itself is the better carrier.

Take a Verbleibsgrund with ID 12, display text "AB: Abholung", no MandantID and AuftragstypID 7, while the listed types have the IDs 1, 2 and 3. At present the getter throws with the framework's text, in English "Sequence contains no matching element". With the new lines the text says that the Auftragstyp with ID 7 was "nicht gefunden", that 3 Auftragstypen are listed, and that the affected Verbleibsgrund is ID 12, "AB: Abholung", "mandantenunabhängig". If two listed types have ID 7, the finding becomes "2-mal gefunden". With AuftragstypID 2 both versions return the DBEntry of the one match.

The total is there for a reason: 0 listed types points to a list that has not been filled, whereas a healthy total points to one bad reference. The scope helps because an entry is either bound to a client or independent of all of them. An entry that is not saved yet probably reports ID 0, and then the display text is what identifies it. The lookup now runs through the whole list instead of stopping at a second match, which should not matter for a list of order types. InvalidOperationException needs the System namespace, so that import comes along. I write the message in German, in keeping with the domain terms and the documentation around this property.

A test should pin down four cases: a null ID gives null, one match gives its DBEntry, no match throws InvalidOperationException with the type ID and the Verbleibsgrund ID in the text, and a duplicate throws the same type with the hit count. It still has to be checked whether any code elsewhere compares the old message text; that is unlikely, since it is framework wording.

@@ -1,4 +1,5 @@
 using Raldero.Infrastructure.Extensions;
+using System;
 using System.Linq;
 using System.Windows;
 using Raldero.Components.Extensions;
@@ -279,10 +280,30 @@
         get
         {
             if (AuftragstypID is null) return null;
-            // Single throws when no listed order type or more than one has this ID, so
             // AuftragstypID must always refer to exactly one entry in Listings.Auftragstypen.
-            return Listings.Auftragstypen.Single(a => a.ID == AuftragstypID.Value).DBEntry;
+            // Anything else throws the same exception type as Single, but with a message that names
+            // the affected record.
+            int typID = AuftragstypID.Value;
+            var matches = Listings.Auftragstypen.Where(a => a.ID == typID).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(DescribeAuftragstypMismatch(typID, matches.Length));
+
+            return matches[0].DBEntry;
         }
+    }
+
+    /// <summary>
+    ///     Beschreibt für die Fehlersuche, warum der Auftragstyp nicht eindeutig ermittelt werden konnte.
+    /// </summary>
+    private string DescribeAuftragstypMismatch(int typID, int matchCount)
+    {
+        // The total tells a list that was never filled apart from a single missing order type.
+        int total = Listings.Auftragstypen.Count();
+        string finding = matchCount == 0 ? "nicht gefunden" : $"{matchCount}-mal gefunden";
+        string scope = MandantID is null ? "mandantenunabhängig" : $"MandantID {MandantID}";
+
+        return $"Der Auftragstyp mit der ID {typID} wurde {finding} ({total} Auftragstypen gelistet). "
+            + $"Betroffener Verbleibsgrund: ID {ID}, \"{this}\", {scope}.";
     }
 
     /// <summary>
